The import commands of the example tool take entry names after the file, but only as exact names. A name that matches no entry is ignored without a word, so a typo quietly imports fewer entries, or none, and the tool still exits with 0. There is also no way to pick a group of entries, such as every data block, or to take one entry out of "all".

Entry names should accept `*` and `?` wildcards. A leading `!` should take the matching entries out of the selection again. Any pattern that matches no entry should be reported, and the run should stop with exit code 2 before anything is imported. Giving no patterns should still select everything. The summary line should also show how many entries were selected. The usage text should describe the patterns.

After the select call fills the `MalSelection`, the import branch builds `names` from `args.Skip(3)`. It then sets every entry's `Selected` flag to `names.Length == 0 || names.Contains(entry.Name)`. This is an exact, case-sensitive comparison against the full entry name. Nothing checks whether each given name was actually found. The import call runs right after this loop, whatever the flags came out as.

Two weaknesses follow from this. First, a mistyped name leaves its entry unselected and nothing says so. Say a file has the entries DB1, DB2 and Symbols, and the user runs the tool with the names DB1 and DB3. Today DB1 is selected, DB2 and Symbols are not, and DB3 simply vanishes. The import succeeds, the tree is printed, and the exit code is 0. The user only notices by reading the printed entries and tree closely. In the worst case every name is misspelt, nothing is selected, and the tool still reports success. Second, the only choices are "everything" or "a list spelled out in full". A project with dozens of data blocks cannot be narrowed to "DB*", and "everything except one" is impossible.

I want to keep the existing behaviour where it is already right. No patterns still means every entry is selected. An exact name is still an exact, case-sensitive match, because a pattern without wildcards turns into an anchored expression that only matches that literal string. The new parts are wildcards, exclusions, and the refusal to go on when a pattern matches nothing.

For matching I use `Regex` from the standard library, which needs a `System.Text.RegularExpressions` using at the top. The pattern goes through `Regex.Escape` first, so dots, brackets and other characters that are common in PLC names stay literal. Only the escaped `\*` and `\?` are then turned into `.*` and `.`. I anchor with `^` and `\z` rather than `$`, so that a trailing newline in a name cannot slip through. `Singleline` lets the wildcard cover any character. I considered writing my own small glob matcher. The escape-and-replace route is shorter, well understood, and leaves no recursion to get wrong. Case sensitivity stays as `names.Contains` had it, so I add no `IgnoreCase`.

Exclusions raise a question: what does the selection start from? I take the patterns in order. If the first pattern is an exclusion, the selection starts with every entry selected; otherwise it starts with none. So "!DB9" means every entry but DB9, while "DB* !DB9" means the data blocks without DB9. Each later pattern sets `Selected` to true for its matches, or to false for an exclusion. Because the patterns run in order, a later pattern overrides an earlier one. This is easy to explain in the usage text and needs no separate include and exclude lists. I chose `!` as the marker rather than `-`, because a leading dash reads like a command-line option. A bare `!` becomes an empty pattern that matches only an entry with an empty name, so it will normally be reported as unmatched. That is the right outcome for a pattern that is almost certainly a mistake.

Matching nothing is checked for every pattern, exclusions included. "!DB99" on a file without DB99 is just as likely a typo as "DB99". All patterns that match nothing are collected first and then printed together, one "no entry matches: …" line each, so the user sees every mistake in one run. The return value is 2, which the class summary already uses for usage errors. I extend that summary so the exit codes stay documented. The check comes after the select call and before `ImportSymbolTable` or `ImportS7Project`, so a bad pattern never leads to a partial import. The comment that says the import runs after the Selected flags have been set stays true.

The selection logic moves into its own static method next to `Failed`. It takes the `MalSelection` and the pattern array and returns the list of patterns that matched nothing. This keeps `Main` readable. The method's summary explains the "start from all or none" rule with the same two examples, which is the subtle part. The conversion from pattern to expression is a second small method, so the escaping rule sits in one place. An entry whose `Name` is null is matched as an empty string, because `Regex.IsMatch` would throw on null. Today `names.Contains` simply treats such an entry as unmatched, while here `*` or a bare `!` matches it.

The summary line before the entry list currently prints the selection name and the entry count. With patterns it becomes hard to tell how many entries were picked. I add the number of selected entries to that line. The existing "[x]" marks cannot answer this, because they mean "a channel below the device compares equal to this entry". An entry can be selected and still produce no channel. The count is taken with a plain foreach over `SelectionNodeList`, the way the file already walks it, so I rely on nothing about that list beyond what the file already uses. This is a change to the printed output, and the task names it.

The usage string also changes. "[entry name ...]" becomes "[pattern ...]", and two lines explain `*`, `?` and the leading `!`. The usage goes to anyone who gets the arguments wrong, so this is where the syntax has to be described. The "add" and "export" lines stay exactly as they are.

Here is the same file of DB1, DB2 and Symbols under the new code. "DB*" selects DB1 and DB2, prints "…: 3 entries, 2 selected", and imports two entries; today that argument matches nothing and imports nothing. "!Symbols" gives the same two. "DB1 DB3" now prints "no entry matches: DB3" and exits with 2 without importing. No patterns selects all three and prints "3 entries, 3 selected", which matches today's selection.

Some edge cases remain. An entry name that contains a literal `*` or `?` can still be matched, because the wildcard also matches itself, though it may catch more entries than intended. I accept that rather than add an escape syntax. A name that literally begins with `!` cannot be included directly; `?` in the first position works around that. Shell quoting of `!` is the user's concern; on the Windows command line it needs none.

A test should pin down several things. The empty pattern list selects everything. An exact name selects exactly one entry. "DB*" and "DB?" select the expected sets. A leading exclusion starts from all. A later pattern overrides an earlier one. Every unmatched pattern is reported and gives exit code 2 with no import call. The selected count on the summary line equals the number of entries whose flag is true.

Nothing else in the file needs to change. The "add" and "export" paths never touch entry names. `CollectChannels` and `PrintTree` work on the device tree and do not read the selection flags. The way `Failed` reports plug-in errors with exit code 1 stays the same.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 using IPETRONIK.IPEmotion.Acquisition.MalTestApi;
 using IPETRONIK.IPEmotion.Acquisition.MalTester;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Each run works on one system the tool adds itself, or one configuration it loads, and exits
-    /// with 2 for a usage error or unknown system type, 1 when a plug-in call reports an error, and
-    /// 0 otherwise.
+    /// with 2 for a usage error, an unknown system type or an entry pattern that matches no entry,
+    /// 1 when a plug-in call reports an error, and 0 otherwise.
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: SiemensPlc.Example.exe symboltable|s7project|tiaproject \"<system type>\" FILE [entry name ...]\n" +
+        const string Usage = "usage: SiemensPlc.Example.exe symboltable|s7project|tiaproject \"<system type>\" FILE [pattern ...]\n" +
             "       SiemensPlc.Example.exe add \"<system type>\" TYPE ...\n" +
-            "       SiemensPlc.Example.exe export CONFIGURATION OUTPUT";
+            "       SiemensPlc.Example.exe export CONFIGURATION OUTPUT\n" +
+            "A pattern names entries, with * for any run of characters and ? for one character;\n" +
+            "a leading ! takes the matching entries out of the selection again.";
 
         static int Main(string[] args)
         {
@@ -91,12 +94,17 @@
                     {
                         return 1;
                     }
-                    // Entry names follow the file, and when none are given every entry is
-                    // selected.
-                    string[] names = args.Skip(3).ToArray();
-                    foreach (IMalSelectionNode entry in selection.SelectionNodeList)
-                    {
-                        entry.Selected = names.Length == 0 || names.Contains(entry.Name);
+                    // Entry patterns follow the file, and when none are given every entry is
+                    // selected. Every pattern has to match at least one entry, so a mistyped
+                    // name stops the run before anything is imported.
+                    List<string> unmatched = SelectEntries(selection, args.Skip(3).ToArray());
+                    if (unmatched.Count > 0)
+                    {
+                        foreach (string pattern in unmatched)
+                        {
+                            Console.WriteLine("no entry matches: " + pattern);
+                        }
+                        return 2;
                     }
                     // Only the symbol table has its own import call, while S7 and TIA projects
                     // both go through ImportS7Project, after the Selected flags have been set.
@@ -106,7 +114,15 @@
                     }
                     var channels = new List<IMalChannel>();
                     CollectChannels(device.MalNode, channels);
-                    Console.WriteLine("{0}: {1} entries", selection.Name, selection.SelectionNodeList.Count);
+                    int selectedCount = 0;
+                    foreach (IMalSelectionNode entry in selection.SelectionNodeList)
+                    {
+                        if (entry.Selected)
+                        {
+                            selectedCount++;
+                        }
+                    }
+                    Console.WriteLine("{0}: {1} entries, {2} selected", selection.Name, selection.SelectionNodeList.Count, selectedCount);
                     foreach (IMalSelectionNode entry in selection.SelectionNodeList)
                     {
                         // An entry gets "[x]" when any channel found below the device compares
@@ -137,6 +153,58 @@
             }
             Console.WriteLine(error);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of every entry from the patterns, taken in order, and gives back
+        /// the patterns that match no entry. Without patterns every entry is selected. When the
+        /// first pattern is an exclusion the selection starts from all entries, otherwise from
+        /// none, so "!DB9" means every entry but DB9 and "DB* !DB9" every DB entry but DB9. A
+        /// later pattern overrides an earlier one for the entries they both match.
+        /// </summary>
+        static List<string> SelectEntries(MalSelection selection, string[] patterns)
+        {
+            var unmatched = new List<string>();
+            bool startSelected = patterns.Length == 0 || IsExclusion(patterns[0]);
+            foreach (IMalSelectionNode entry in selection.SelectionNodeList)
+            {
+                entry.Selected = startSelected;
+            }
+            foreach (string pattern in patterns)
+            {
+                bool exclude = IsExclusion(pattern);
+                Regex regex = ToRegex(exclude ? pattern.Substring(1) : pattern);
+                bool matched = false;
+                foreach (IMalSelectionNode entry in selection.SelectionNodeList)
+                {
+                    // An entry without a name is matched as an empty name.
+                    if (regex.IsMatch(entry.Name ?? string.Empty))
+                    {
+                        entry.Selected = !exclude;
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    unmatched.Add(pattern);
+                }
+            }
+            return unmatched;
+        }
+
+        static bool IsExclusion(string pattern)
+        {
+            return pattern.Length > 0 && pattern[0] == '!';
+        }
+
+        /// <summary>
+        /// Everything but * and ? is taken literally, and the whole name has to match, with case
+        /// counting as it does for an exact name.
+        /// </summary>
+        static Regex ToRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + @"\z", RegexOptions.Singleline);
         }
 
         /// <summary>
